Parsing elements with many boolean cuts, such as beams with dozens of openings or notches, gets much slower as the item list grows. After every representation item, the list is re-pointed, reordered and re-sorted, and each step finds positions by searching the list from the start. The sort also restarts its scan from the beginning after every swap, so large CSG trees cost roughly cubic time. The goal is to keep exactly the same resulting order, FatherIndex values, return values and exceptions while making this post-processing roughly linear per pass.

After each representation item, FindSolidFromRepresentation runs CorrectCuttingPartFatherIndicesForPolybeams over the whole accumulated list, which may call MoveCuttingPartsToEndOfList, and then the swap loop that calls SwapCutReferences. Nearly every step locates items with itemList.IndexOf(item) inside a loop over itemList. Each IndexOf is a linear search, so each of these loops is quadratic in the list size. The work repeats for every item of the representation, so long lists get hit repeatedly.

The swap loop is the worst. Each pass walks the list with foreach and calls IndexOf for every opening until it finds one whose FatherIndex points forward. It then swaps one pair and starts again from position zero. With k forward references that is k passes, each costing up to n squared, which is where the cubic behaviour comes from. Every other piece is at least quadratic: the LINQ query that collects body positions, brothersIndexList.Contains for each opening, the snapshot dictionary built with IndexOf, the per-item Remove calls in MoveCuttingPartsToEndOfList, and the gathering loop in SwapCutReferences.

Each IndexOf call asks the same question: "what is the position of the element I am currently looking at?" A for loop already knows that position from its counter. I will switch these loops to index-based for loops. This preserves results only if IndexOf really returns the item's own position. That holds when every list slot holds a distinct object under Equals. Every solid here is created with new just before it is appended, so with reference equality this is true. I still need to check that ExtrusionItemParameters does not override Equals with value comparison. If it did, the current code would already pick wrong positions for value-equal duplicates. Under reference equality, every result stays identical.

In CorrectCuttingPartFatherIndicesForPolybeams, I collect body positions with a counter into a HashSet<int>. A list stays the obvious alternative, but then Contains is linear per opening. The lowest position is simply the first body met in ascending order, so the "indexOfLowestPoly > item" comparison reduces to "not yet set". The Count < 2 early return and the re-pointing loop keep their meaning. For example, [A, O1→0, B, O2→2] still gives a body set of {0, 2} and lowest 0, and both openings still end up with father 0.

For MoveCuttingPartsToEndOfList, I replace the position-to-item snapshot with an array that maps each old position to its new one. I compute it in one pass: bodies are numbered from zero, and openings are numbered from the body count upward. This is exactly the stable partition the method already produces. I then rebuild the list with Clear and two AddRange calls instead of removing each opening individually, which avoids the per-item Remove search and shift. The final rewrite becomes a single array lookup. For [A, O1→0, B, O2→0], the table is [0, 2, 1, 3]. The result is still [A, B, O1→0, O2→0], the same as the present IndexOf through the dictionary. The table also covers a father that is itself an opening, which the dictionary also handled.

One caller-visible detail needs care. Today an invalid FatherIndex, such as one that a cutter keeps when its body failed to parse, makes the SortedDictionary indexer throw KeyNotFoundException. GetUnderlyingExtrusionDefinitions only catches NullReferenceException, so that exception escapes to callers. A raw array index would throw IndexOutOfRangeException instead. To keep the exception type, I check the range explicitly and throw KeyNotFoundException. That type lives in System.Collections.Generic, which is already imported. The timing also stays the same: the list has already been reordered, and earlier openings have already been rewritten, when the throw happens, just as now. I update the summary comment, which currently names the dictionary lookup, to name the exception instead.

In SwapCutReferences, the gathering loop uses the counter for both reference lists and for the "not the opening being moved" test. I leave the rest of that method alone. The two post-swap loops look items up by stored position, and I want their exact behaviour kept, including the odd case where a stored position is one of the swapped slots.

The biggest win is in the swap loop. I claim that after a swap at positions i and j, where j is greater than i, no position before i can hold a forward reference. Take an opening at position p below i. It cannot have pointed at i or j, because i and j are both greater than p, so it would have been a forward reference found earlier in the scan. So SwapCutReferences does not touch its FatherIndex, and the swap does not move it. Every position before i was already checked in this pass or in an earlier one. So each pass can resume at the previous swapIndex1 instead of at zero. Slot i now holds the father, which may itself be an opening with a forward reference, so the scan must include i itself and not start after it.

Termination and the return contract of SwapCutReferences are unchanged. When no forward reference exists from the resume point on, swapIndex2 stays -1. This is true whether swapIndex1 ends up as the last opening at or after that point or stays -1. SwapCutReferences then returns false and the loop ends, as the existing comment says. I add a sentence to the FindSolidFromRepresentation summary so the resume rule is documented where the sorting is described.

Take the example from the SwapCutReferences summary, [O→2, A, F]. The first pass finds O at 0 with father 2 and swaps, giving [F, A, O→0]. Today the next pass rescans from 0. With the resume rule it also starts at 0, because swapIndex1 was 0, and it finds no forward reference. Now consider a long list where the forward references sit near the end. Today every pass walks the whole prefix and calls IndexOf on each opening in it. With the resume rule, each pass only walks from the last swap point, with constant work per slot.

In ParseCsgTree, the difference branch sets FatherIndex on the cutter with itemList.IndexOf(extItem). In that branch the first operand is parsed after the second, extItem is read as itemList[itemList.Count - 1], and nothing is appended afterwards in the same call. Nesting cannot disturb this, because reordering only happens in FindSolidFromRepresentation, after ParseCsgTree returns. So the position is simply Count - 1. That matches the summary's statement that the last appended item is the body. The union path never sets cutItem, so it never reaches this line.

Not worth changing: hoisting the correction and sort out of the per-item loop. The existing summary says they run over the whole list after each item, and a later item's correction can depend on the order the previous sort produced. Moving them would alter results, not just speed. I also leave the recursion, the profile helpers and GetVectorLength alone, since none of them sit on this repeated path.

A test should pin down the observable outputs. It should check final order and FatherIndex values for [A, O1→0, B, O2→2], for the three-element swap example, and for a nested difference whose cutter is itself a boolean result. The nested case is the one where the father of an opening is an opening and the resume rule is exercised. Another test should confirm that an opening with an out-of-range FatherIndex, in a list with at least two bodies, still surfaces KeyNotFoundException from GetUnderlyingExtrusionDefinitions. A larger generated CSG tree with many differences should produce the same list as before, only faster.

@@ -89,24 +89,24 @@
         private static void CorrectCuttingPartFatherIndicesForPolybeams(List<ExtrusionItemParameters> itemList)
         {
             // Minimum list position among non-opening items, with -1 meaning none has been found
-            // yet.
+            // yet. Positions come from the loop counter, so the first body met is the lowest one.
             int indexOfLowestPoly = -1;
-            var brothersIndexList = new List<int>();
-            // Positions come from IndexOf, so each item is located by its first equal entry in the
-            // list.
-            foreach (int item in from item in itemList
-                where !item.IsOpeningElement
-                select itemList.IndexOf(item))
-            {
-                brothersIndexList.Add(item);
-                if (indexOfLowestPoly > item || indexOfLowestPoly < 0)
-                {
-                    indexOfLowestPoly = item;
+            var brothersIndexSet = new HashSet<int>();
+            for (int i = 0; i < itemList.Count; i++)
+            {
+                if (itemList[i].IsOpeningElement)
+                {
+                    continue;
+                }
+                brothersIndexSet.Add(i);
+                if (indexOfLowestPoly < 0)
+                {
+                    indexOfLowestPoly = i;
                 }
             }
             // With zero or one body, there are no siblings to merge. The list is left untouched
             // and is not reordered here.
-            if (brothersIndexList.Count < 2)
+            if (brothersIndexSet.Count < 2)
             {
                 return;
             }
@@ -118,7 +118,7 @@
                 if (opening != null)
                 {
                     int fatherIndex = opening.FatherIndex;
-                    if (brothersIndexList.Contains(fatherIndex))
+                    if (brothersIndexSet.Contains(fatherIndex))
                     {
                         opening.FatherIndex = indexOfLowestPoly;
                     }
@@ -132,22 +132,27 @@
         /// <summary>
         /// Stable partition: bodies keep their relative order at the front, and openings keep
         /// theirs at the back. For example, [A, O1→0, B, O2→0] becomes [A, B, O1→0, O2→0]. Each
-        /// FatherIndex must be a valid position before the move, or the dictionary lookup throws.
+        /// FatherIndex must be a valid position before the move, or KeyNotFoundException is thrown.
         /// </summary>
         private static void MoveCuttingPartsToEndOfList(List<ExtrusionItemParameters> itemList)
         {
-            // Snapshot of position to item taken before anything moves, used afterwards to
-            // translate old father positions into new ones.
-            var indexToItemDict = new SortedDictionary<int, ExtrusionItemParameters>();
+            // New position of every current position, worked out before anything moves and used
+            // afterwards to translate old father positions into new ones. Bodies are numbered from
+            // the front, and openings continue right after the last body.
+            var newPositions = new int[itemList.Count];
             var polyPartList = new List<ExtrusionItemParameters>();
             var cuttingPartList = new List<ExtrusionItemParameters>();
+            int nextPolyPosition = 0;
+            int nextCuttingPosition = itemList.Count(part => !part.IsOpeningElement);
+            for (int i = 0; i < itemList.Count; i++)
+            {
+                newPositions[i] = itemList[i].IsOpeningElement
+                    ? nextCuttingPosition++
+                    : nextPolyPosition++;
+            }
+
             foreach (ExtrusionItemParameters item in itemList)
             {
-                indexToItemDict[itemList.IndexOf(item)] = item;
-            }
-
-            foreach (ExtrusionItemParameters item in itemList)
-            {
                 if (!item.IsOpeningElement)
                 {
                     polyPartList.Add(item);
@@ -158,25 +163,25 @@
                 }
             }
 
-            // Removing all openings before re-adding them keeps their original relative order.
-            foreach (ExtrusionItemParameters item in cuttingPartList)
-            {
-                itemList.Remove(item);
-            }
-
-            foreach (ExtrusionItemParameters item in cuttingPartList)
-            {
-                itemList.Add(item);
-            }
-
-            // The old father position is resolved to its item through the snapshot, and that
-            // item's new position is then looked up. Only items of the opening type are rewritten.
+            // Rebuilding from the two partitions keeps the relative order of bodies and of
+            // openings.
+            itemList.Clear();
+            itemList.AddRange(polyPartList);
+            itemList.AddRange(cuttingPartList);
+
+            // The old father position is translated through the position table. Only items of the
+            // opening type are rewritten.
             foreach (ExtrusionItemParameters item in cuttingPartList)
             {
                 var opening = item as OpeningExtrusionItemParameters;
                 if (opening != null)
                 {
-                    opening.FatherIndex = itemList.IndexOf(indexToItemDict[opening.FatherIndex]);
+                    int oldFatherIndex = opening.FatherIndex;
+                    if (oldFatherIndex < 0 || oldFatherIndex >= newPositions.Length)
+                    {
+                        throw new KeyNotFoundException();
+                    }
+                    opening.FatherIndex = newPositions[oldFatherIndex];
                 }
             }
         }
@@ -276,7 +281,8 @@
         /// <summary>
         /// Returns true if any item in the representation parsed, so a single success is enough
         /// even if other items fail. Correction and sorting run over the whole list accumulated so
-        /// far after each item, not only over the newly added entries.
+        /// far after each item, not only over the newly added entries. Each sorting pass resumes
+        /// at the position of the previous swap, because nothing before it can still point forward.
         /// </summary>
         private bool FindSolidFromRepresentation(List<ExtrusionItemParameters> itemList,
             IIfcRepresentation reps,
@@ -292,20 +298,22 @@
                 bool sorted = false;
                 // ParseCsgTree appends a difference's cutter before its body, so openings can
                 // point forward. The loop swaps the first opening whose father lies after it with
-                // that father, and repeats until none remains.
+                // that father, and repeats until none remains. A swap touches no position before
+                // swapIndex1, so the next pass resumes there instead of at the start.
+                int scanStart = 0;
                 while (!sorted)
                 {
                     int swapIndex1 = -1;
                     int swapIndex2 = -1;
-                    foreach (ExtrusionItemParameters extItem in itemList)
-                    {
-                        var openingExtItem = extItem as OpeningExtrusionItemParameters;
+                    for (int i = scanStart; i < itemList.Count; i++)
+                    {
+                        var openingExtItem = itemList[i] as OpeningExtrusionItemParameters;
                         if (openingExtItem != null)
                         {
                             // swapIndex1 is updated for every opening, but swapIndex2 stays -1
                             // unless a forward reference is found, and SwapCutReferences then
                             // returns false to end the loop.
-                            swapIndex1 = itemList.IndexOf(extItem);
+                            swapIndex1 = i;
                             if (openingExtItem.FatherIndex > swapIndex1)
                             {
                                 swapIndex2 = openingExtItem.FatherIndex;
@@ -314,6 +322,7 @@
                         }
                     }
                     sorted = !SwapCutReferences(itemList, swapIndex1, swapIndex2);
+                    scanStart = swapIndex1;
                 }
                 if (parseResult)
                 {
@@ -339,19 +348,19 @@
             // excluded from the second list because it is re-pointed separately below.
             var refsToSwapIndex1 = new List<int>();
             var refsToSwapIndex2 = new List<int>();
-            foreach (ExtrusionItemParameters item in itemList)
-            {
-                var openingItem = item as OpeningExtrusionItemParameters;
+            for (int i = 0; i < itemList.Count; i++)
+            {
+                var openingItem = itemList[i] as OpeningExtrusionItemParameters;
                 if (openingItem != null && openingItem.FatherIndex == swapIndex1)
                 {
-                    refsToSwapIndex1.Add(itemList.IndexOf(item));
+                    refsToSwapIndex1.Add(i);
                 }
 
                 if (openingItem != null &&
                     openingItem.FatherIndex == swapIndex2 &&
-                    itemList.IndexOf(item) != swapIndex1)
-                {
-                    refsToSwapIndex2.Add(itemList.IndexOf(item));
+                    i != swapIndex1)
+                {
+                    refsToSwapIndex2.Add(i);
                 }
             }
             ExtrusionItemParameters oldItem1 = itemList[swapIndex1];
@@ -507,7 +516,9 @@
             }
             else if (extItem != null && cutItem != null && cutItem.IsOpeningElement)
             {
-                ((OpeningExtrusionItemParameters) cutItem).FatherIndex = itemList.IndexOf(extItem);
+                // The body was the last item appended in this call, after its cutter, so it sits
+                // at the end of the list and need not be searched for.
+                ((OpeningExtrusionItemParameters) cutItem).FatherIndex = itemList.Count - 1;
             }
             else if (extItem != null && cutItem == null)
             {
